Designations whose dimensions carry a length unit are misread. In "RHS200x100x8mm" or "RHS20x10x0.8cm" the dimension with the unit is silently dropped, so parsing either fails or goes on with the wrong set of numbers. Please accept mm, cm and in, in any letter case, after any dimension. A unit on the last dimension should also cover the dimensions that have none of their own. Bare numbers stay millimetres. A size written with mm should find the same catalog section as the bare size. The returned section keeps the text the caller typed, and designations without units must behave as they do today.

ParseNumbers splits the dimension text on X, x and *, hands each token to double.TryParse, turns a failure into NaN and filters the NaNs out. That is deliberate for junk tokens, and the comment above it says so: "200XAX8" yields 200 and 8. The trouble is that a unit makes a perfectly good dimension look like junk. NumberStyles.Any forgives spaces around a number, but it does not accept letters such as MM after it.

With "RHS20x10x0.8cm" the text reaching ParseNumbers is "20X10X0.8CM". The present code returns 20 and 10, and the thickness is gone. Nothing signals the loss. Two numbers after RHS are probably taken as a square tube, so the caller most likely receives a section that looks valid and is entirely wrong. "CHS4x0.25in" gives the single number 4, which is probably too few, so that one at least fails. The silent case is the worse of the two, because a wrong area or stiffness can travel a long way before anyone questions it.

I want the unit recognised at token level, where the number is read, rather than by cutting letters off the end of the whole designation beforehand. People write both "200mmx100mmx8mm" and "200x100x8mm", and a single cut at the end would handle only the second. So each token is split into its number and an optional unit, and a small table holds the size of each unit in millimetres: 1 for MM, 10 for CM and 25.4 for IN.

A token without its own unit needs a rule. I take the unit of the last token as shared, since "20x10x0.8cm" is most naturally read as centimetres throughout. A token that does carry a unit keeps it, so "20cmx100x8mm" gives 200, 100 and 8. If the last token has no unit, the shared factor is 1, which means bare numbers keep exactly the values they have now. Under the new code "20X10X0.8CM" becomes 200, 100 and 8, and "4X0.25IN" becomes about 101.6 and 6.35.

Treating bare numbers as millimetres is an inference from sizes like RHS200x100x8, which make sense for a steel tube only in that unit. The section constructors take the numbers as given, so this should be confirmed against the units the catalog and the section classes use. If the library worked in something else, only the table of factors would need to change.

The unit test has to be strict, because the last token now influences all the others. A plain check for a trailing "IN" would match a trailing word such as "TWIN" and scale a whole angle by 25.4, where today that word is simply dropped. I therefore require a digit directly before the unit, ignoring spaces. "TWIN", or a lone "CM", has no digit there, so it is not a unit, fails to parse and is dropped as before. Digit-first also keeps the rule easy to state in the comment.

I leave metres out. A single M after a number is too easily a grade or series letter, and with a shared unit a wrong guess would multiply every dimension by a thousand. Feet have little use for section sizes. A token with an unsupported unit, such as "8FT", is still dropped; turning that into a failure would alter the tolerant behaviour the comment documents, and that is a separate decision.

The catalog needs attention as well. TryParse looks up the normalized text first, and "RHS200x100x8mm" probably has no entry under that spelling even when "RHS200x100x8" does. If I only fixed the number parsing, the two spellings could produce a catalog section and a parametric one, perhaps with slightly different properties because of corner radii. That would be a surprising difference for a suffix that changes nothing about the size. So when the text as typed misses, I look it up again with the millimetre marks taken out.

Only mm is removed for that second lookup. Centimetre and inch sizes would have to be converted and formatted back into a catalog name, which is fragile with rounding, so they go straight to their dimensions. The pattern asks for a digit before the mm and a separator or the end of the text after it, so letters elsewhere in a name stay put. Trying the typed text first means any designation that hits today still hits the same entry. One without mm is merely looked up twice on a miss, with the same answer both times.

The label handling needs no change. A hit is relabelled with the trimmed original, so "RHS200x100x8mm-S355" comes back with both the unit and the grade in its designation. The grade is cut at the '-' before any lookup, so the unit ends the remaining text and is recognised. A unit placed after the dash is cut off along with everything else there.

Some callers may see a different section for names with units, and that is the purpose. The model serializer accepts a parsed section only if its area, inertias and J are close to the stored ones, so a model saved with the old misreading of such a name would no longer match on that path. What it does then should be checked, though it already has to cope with names that do not match. The public method keeps its signature, so everything that calls it still compiles.

Tests should pin "RHS200x100x8mm" against "RHS200x100x8" by area and inertia, "RHS20x10x0.8cm" against the same size, and "CHS4x0.25in" against "CHS101.6x6.35" with a small tolerance for floating point. Units on every dimension, mixed units, upper case and a space before the unit each deserve a case. One more should show that a trailing word ending in "in" leaves the dimensions unscaled, and one that the designation keeps the typed unit.

@@ -1,14 +1,17 @@
 /*
  * Turns a section designation into a CrossSection, either by catalog lookup or by reading the
  * letter prefix and the numbers after it. TryParse trims the text and cuts everything from the
- * first '-'. It tries the catalog directly and then through the alias table. Only when both miss
- * does it dispatch on the uppercased prefix to a parametric section built from the parsed
- * dimensions. The caller's trimmed text, suffix included, becomes the designation of the returned
+ * first '-'. It tries the catalog directly and then through the alias table, first with the text as
+ * typed and then without its "mm" marks. Only when all of these miss does it dispatch on the
+ * uppercased prefix to a parametric section built from the parsed dimensions, which may carry the
+ * units mm, cm or in and are converted to millimetres.
+ * The caller's trimmed text, suffix included, becomes the designation of the returned
  * section, and an unknown prefix or too few numbers leaves the result null and returns false.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Valdelio.Core.Sections
 {
@@ -16,6 +19,8 @@
     /// Creates <see cref="CrossSection"/> instances from designation strings,
     /// either from the section catalog or from the dimensions given after the
     /// shape prefix (for example <c>RHS200x100x8</c>). Anything after a '-' is ignored.
+    /// Dimensions are millimetres unless they carry a unit (mm, cm or in). A unit on the last
+    /// dimension also covers those without one, so <c>RHS20x10x0.8cm</c> is the same size.
     /// </summary>
     public static class SectionFactory
     {
@@ -32,7 +37,10 @@
             string original = designation.Trim();
             string normalized = NormalizeDesignation(original);
 
-            if (TryLookUp(normalized, out section))
+            // "RHS200x100x8mm" has to find the same entry as "RHS200x100x8", so a miss is retried
+            // without the millimetre marks.
+            if (TryLookUp(normalized, out section)
+                || TryLookUp(RemoveMillimetreMarks(normalized), out section))
             {
                 // Catalog hits are relabelled with the caller's trimmed text, so
                 // "RHS200x100x8-S355" keeps its suffix.
@@ -153,6 +161,16 @@
             // can parse.
             int suffix = designation.IndexOf('-');
             return suffix >= 0 ? designation.Substring(0, suffix).Trim() : designation;
+        }
+
+        private static string RemoveMillimetreMarks(string designation)
+        {
+            // Only an "mm" between a digit and a separator or the end of the text is a unit.
+            return Regex.Replace(
+                designation,
+                @"(?<=\d)\s*mm(?=\s*(?:[x*]|$))",
+                string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static bool TryLookUp(string designation, out CrossSection? section)
@@ -190,18 +208,70 @@
         };
 
         /// <summary>
-        /// Tokens that fail to parse are dropped rather than kept as gaps, so later numbers shift
-        /// down: "200XAX8" yields 200 and 8. NumberStyles.Any tolerates spaces around a token.
+        /// Size of each accepted unit in millimetres, the unit of a bare number.
+        /// </summary>
+        private static readonly Dictionary<string, double> Units = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "MM", 1.0 },
+            { "CM", 10.0 },
+            { "IN", 25.4 }
+        };
+
+        /// <summary>
+        /// Returns the dimensions in millimetres. Tokens that fail to parse are dropped rather than
+        /// kept as gaps, so later numbers shift down: "200XAX8" yields 200 and 8. NumberStyles.Any
+        /// tolerates spaces around a token.
         /// </summary>
         private static double[] ParseNumbers(string text)
         {
-            return text
-                .Split(new[] { 'X', 'x', '*' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double value)
-                    ? value
-                    : double.NaN)
-                .Where(v => !double.IsNaN(v))
-                .ToArray();
+            string[] tokens = text.Split(new[] { 'X', 'x', '*' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return System.Array.Empty<double>();
+            }
+
+            // The unit of the last token covers every token without its own: "20X10X0.8CM" yields
+            // 200, 100 and 8.
+            double sharedFactor = SplitUnit(tokens[tokens.Length - 1], out _) ?? 1.0;
+
+            var numbers = new List<double>();
+            foreach (string token in tokens)
+            {
+                double factor = SplitUnit(token, out string number) ?? sharedFactor;
+                if (double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out double value)
+                    && !double.IsNaN(value))
+                {
+                    numbers.Add(value * factor);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Separates a trailing unit from its number and returns the unit's factor, or null when
+        /// there is none. A unit must follow a digit, so a word such as "TWIN" is not inches.
+        /// </summary>
+        private static double? SplitUnit(string token, out string number)
+        {
+            string trimmed = token.TrimEnd();
+            foreach (KeyValuePair<string, double> unit in Units)
+            {
+                if (!trimmed.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string rest = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                if (rest.Length > 0 && char.IsDigit(rest[rest.Length - 1]))
+                {
+                    number = rest;
+                    return unit.Value;
+                }
+            }
+
+            number = token;
+            return null;
         }
     }
 }
